The supplier-code collection holds exactly one query. QueryReset throws that query away, and loading a caller-built query replaces it for good, so code that needs one different lookup has to rebuild its earlier conditions by hand. Callers should be able to set the current query aside, work with a blank one, then return to the earlier one or forget it, nested if needed, and see how many are waiting. A single load with another query should leave the collection's own query in place, even if loading fails. Returning or forgetting with nothing set aside must be an error. Existing calls and serialised data stay as they are.

The collection works around one private field, query. Query hands it out, GetDynamicQuery hands out the same object, Load puts a caller-built query into it, and QueryReset sets it to null so that the next access starts blank. That is enough while a collection serves one question for its whole life. It is awkward as soon as somebody wants to ask a second question and then come back to the first.

The cause is that both ways of changing the query are destructive. QueryReset is a bare assignment of null, and Load stores its argument over whatever was there. Neither keeps a reference to the earlier object. A careful caller can read Query first and hold on to it, but the only public way to put it back is Load, which also runs it against the database. Going back therefore costs a load even when the caller only wants the conditions back.

I want two things from the class. The first is an explicit pair for longer work: QuerySave sets the current query aside and leaves a blank start, and QueryRestore brings it back without loading. The second is LoadOnce, for the short case where a single call with a different query is all that is needed. Both names follow what is already there, since QueryReset sets the prefix and Load is the verb for running a query.

Take a caller that has put conditions on Query, object A, and needs a quick check with a caller-built query B. Today Load(B) leaves the field on B, so the next read of Query gives B and A is gone from the collection. With LoadOnce(B) the field holds A on entry, points to B during the load, and holds A again on exit. The rows in the collection are still whatever B loaded. Only the query goes back, and the comment on the method has to say so, because the name alone could suggest otherwise.

For the longer case, start with A current and nothing set aside, so QuerySavedCount is 0. After QuerySave the count is 1 and the field is null, so reading Query builds a new query, C, ready for its own conditions. After QueryRestore the count is 0 and Query gives A again, the same object with the conditions it had. Under the present code the nearest equivalent is QueryReset, after which Query gives C and nothing leads back to A.

Saving has to work when there is no query yet. If the field is null, I store null as the entry instead of skipping the save. Skipping would break the pairing: a helper routine that saves and restores around its own work would then restore an entry belonging to its caller, or fail for lack of one. With a null entry, restoring sets the field back to null and the next access starts blank, exactly the state before the save.

Nesting follows from using a list with the newest entry last. If A is saved, C is built and saved as well, the count is 2; the first restore gives C and the second gives A. A single spare field would be simpler, but the second save would overwrite A without any sign of it, which is the same loss I am trying to remove. A generic List is already used in this class in fully qualified form, so it fits the style and needs no new using directive.

Sometimes the caller decides that the new query should stay. Without a way to forget the saved one, the entry would sit in the list and a later, unrelated restore would pick it up. QueryDiscardSaved removes the newest entry and leaves the current query alone. Restoring and discarding share one private method that takes the last entry, so they cannot disagree about which entry is next or about what happens when there is none.

When nothing is saved, I throw InvalidOperationException. Quietly doing nothing would hide an unbalanced call, and the caller would go on working with the wrong conditions, which shows up only as wrong rows. Code that is unsure can look at QuerySavedCount first. I hide that property with BrowsableAttribute just as Query is hidden, so it does not turn up where properties are offered for display.

LoadOnce could be written as a save followed by a restore, but a local variable is safer and shorter. It does not touch the list of saved queries, so the count is the same before and after, and a mistake in pairing elsewhere cannot affect it. The assignment back sits in a finally block, because a failing load is precisely when the caller least expects the collection to be left on a foreign query. The exception itself still reaches the caller unchanged, and the returned bool is the one Load gives.

Serialisation needs care. The class is part of serialisable business objects, and a new ordinary field would alter what a binary formatter writes and expects. I mark the list NonSerialized, so the set-aside queries are a working state that does not travel. The consequence is that a field initialiser cannot be relied on: after deserialisation the list is null whatever the declaration says. So I create it on the first save and let the count treat null as 0, and the comment on the field records why.

GetDynamicQuery contains its own lazy construction, and the Query getter does the same job. The field can now become null in more ways, through a save or through restoring an empty entry, and I prefer a single place that decides what a blank start means. GetDynamicQuery therefore returns Query. A caller gets the same object as before: the existing one if the field is set, otherwise a new one that is initialised and stored. I leave restored queries without another InitQuery, because everything that ends up in the field has already been bound when it was built or loaded.

Load and QueryReset keep their behaviour, and only their comments grow. Load still leaves its argument as the current query, since some code probably depends on refining that query further, and QueryReset clears only the current one without touching what is set aside. The entity class, which creates its own ErpVistaGeneraCodigoproveedorQuery and loads through its own Query property, does not go through any of this. The opening comment needs mending too, as it describes the life of the query and would otherwise leave out half of it.

Tests should pin object identity more than rows. After a save and a restore, Query must be the same reference as before; after two saves, the restores must come in reverse order; a save on a fresh collection followed by a restore must leave a blank start and a count of 0. Discarding must keep the current reference. Restoring or discarding on a fresh collection must throw InvalidOperationException. For LoadOnce, one test should check the reference after a successful load and another after a load that throws, and a test for plain Load should confirm that its argument remains current.

@@ -1,8 +1,10 @@
 /*
  * Typed EntitySpaces collection and query classes for the ErpVistaGeneraCodigoproveedor view. The
- * collection keeps one query in a private field. GetDynamicQuery and the Query property both
- * create it on first use, bind it with InitQuery and share it. Load swaps in a caller-built query,
- * and QueryReset drops it so the next access starts blank. Loaded rows become entities through
+ * collection keeps one current query in a private field. The Query property creates it on first
+ * use and binds it with InitQuery; GetDynamicQuery shares it. Load swaps in a caller-built query,
+ * LoadOnce does so for a single load only, and QueryReset drops the current query so the next
+ * access starts blank. QuerySave sets the current query aside; QueryRestore brings the newest saved
+ * one back and QueryDiscardSaved forgets it. Loaded rows become entities through
  * CreateEntityForCollection.
  */
 using System;
@@ -18,10 +20,18 @@
 	public class ErpVistaGeneraCodigoproveedorCollection : esErpVistaGeneraCodigoproveedorCollection, System.Collections.Generic.IEnumerable<ErpVistaGeneraCodigoproveedor>
     {
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query, Load and QueryReset; null means the next access builds
-		/// and initialises a fresh query.
+		/// The current query; null means the next access through Query builds and initialises a
+		/// fresh one.
 		/// </summary>
 		private ErpVistaGeneraCodigoproveedorQuery query;
+
+		/// <summary>
+		/// Queries set aside by QuerySave, newest last. An entry is null when the collection had no
+		/// query at that moment. The list is not serialised, so it is null until the first save and
+		/// again after deserialisation.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<ErpVistaGeneraCodigoproveedorQuery> savedQueries;
 
         public ErpVistaGeneraCodigoproveedorCollection()
 		{
@@ -50,12 +60,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpVistaGeneraCodigoproveedorQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(System.Data.DataRow row)
@@ -76,6 +81,10 @@
             return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 
+        /// <summary>
+        /// The current query. This is the only place that builds a blank one, whether the field is
+        /// null from the start, after QueryReset, after QuerySave or after restoring an empty entry.
+        /// </summary>
         [BrowsableAttribute( false )]
 		public ErpVistaGeneraCodigoproveedorQuery Query
 		{
@@ -91,7 +100,8 @@
 		}
 
         /// <summary>
-        /// Resetear Query (necesario para cambiar where de la consulta)
+        /// Resetear Query (necesario para cambiar where de la consulta).
+        /// No afecta a las consultas guardadas con QuerySave.
         /// </summary>
         public void QueryReset() 
         {
@@ -99,8 +109,64 @@
         }
 
 		/// <summary>
+		/// Number of queries set aside by QuerySave and not yet restored or discarded.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int QuerySavedCount
+		{
+			get { return this.savedQueries == null ? 0 : this.savedQueries.Count; }
+		}
+
+		/// <summary>
+		/// Sets the current query aside and leaves the collection with a blank start. Saves can be
+		/// nested; each one is undone by its own QueryRestore or QueryDiscardSaved.
+		/// </summary>
+		public void QuerySave()
+		{
+			if(this.savedQueries == null)
+			{
+				this.savedQueries = new System.Collections.Generic.List<ErpVistaGeneraCodigoproveedorQuery>();
+			}
+			this.savedQueries.Add(this.query);
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Makes the newest saved query current again, in place of the present one. Nothing is
+		/// loaded, so the rows stay as they are until the next load.
+		/// </summary>
+		public void QueryRestore()
+		{
+			this.query = this.TakeSavedQuery();
+		}
+
+		/// <summary>
+		/// Forgets the newest saved query and keeps the current one.
+		/// </summary>
+		public void QueryDiscardSaved()
+		{
+			this.TakeSavedQuery();
+		}
+
+		/// <summary>
+		/// Removes and returns the newest saved entry, which may be null.
+		/// </summary>
+		private ErpVistaGeneraCodigoproveedorQuery TakeSavedQuery()
+		{
+			if(this.QuerySavedCount == 0)
+			{
+				throw new InvalidOperationException("There is no saved query; call QuerySave first.");
+			}
+			int last = this.savedQueries.Count - 1;
+			ErpVistaGeneraCodigoproveedorQuery saved = this.savedQueries[last];
+			this.savedQueries.RemoveAt(last);
+			return saved;
+		}
+
+		/// <summary>
 		/// Stores the given query and binds it to this collection. It then loads through the Query
-		/// getter, which returns that same query because the field is no longer null.
+		/// getter, which returns that same query because the field is no longer null. The given query
+		/// stays current afterwards; use LoadOnce to keep the earlier one.
 		/// </summary>
 		public bool Load(ErpVistaGeneraCodigoproveedorQuery query)
 		{
@@ -109,6 +175,23 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads with the given query and then makes the earlier query current again, also when the
+		/// load throws. The rows are those of the given query; saved queries are not touched.
+		/// </summary>
+		public bool LoadOnce(ErpVistaGeneraCodigoproveedorQuery query)
+		{
+			ErpVistaGeneraCodigoproveedorQuery previous = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.query = previous;
+			}
+		}
+
 		public new ErpVistaGeneraCodigoproveedor AddNew()
 		{
 			ErpVistaGeneraCodigoproveedor entity = base.AddNewEntity() as ErpVistaGeneraCodigoproveedor;
